The housing modification test hides a simple story, add, remove, add again, inside a two-pass loop that checks which pass it is on. Make it read in the order the user acts, with the same screen steps and checks, so that a failure is easier to place.

The test runs a loop with `attempt` going from 0 to 1. Both passes fill in the device form and wait for "ODE Housing - 12345", but only the pass where `attempt == 0` goes on to tap "(trash)" and answer No. The counter is not a quantity of anything: it only tells the first housing from the second. A reader has to unroll the loop to learn that the removal sits between two additions, and a comment above it exists just to explain that.

The shared part is the filling in of the form, so I give that a name, `AddHousing`, and let the removal stand between two calls to it. A local function suits this better than a private method on the class: it uses the `session` already opened in the test, the values it types belong to this one scenario, and the form steps stay where they are. Writing the form steps out twice would also remove the condition, but it would create the duplication that the loop was avoiding.

The sequence must come out identical. Today `attempt` 0 waits for "Identification number", adds the housing, taps "(trash)", waits for a Yes line and taps "> No"; `attempt` 1 adds the housing and skips the branch. With the new shape the first call adds the housing, the removal follows unconditionally, and the second call adds it again. Then "> Yes" saves the list, as it does now. The wait for the Yes line has to stay ahead of the No tap, because that is what shows the question has arrived after the removal.

The comment about the "next pass" stops being true once there are no passes, so it has to speak of `AddHousing` instead. No new test is needed, since this scenario is itself the check and none of its waits goes away. A failure in the form steps should probably also be easier to place, as the stack trace can point to the first or the second call.

@@ -89,9 +89,9 @@
             await StartModification(session, "It may be necessary to postpone this intervention.");
             await DetailTests.TapLine(session, "> Yes");
 
-            // The first pass adds a housing and then removes it; the second pass adds it again, so
-            // the list ends with one housing.
-            for (int attempt = 0; attempt < 2; attempt++)
+            // Fills in the device form with the housing and validates it, until the housing shows
+            // on the screen.
+            async Task AddHousing()
             {
                 await session.WaitFor("Identification number");
                 session.TypeAfter("Equipment", "ODE Housing");
@@ -104,16 +104,16 @@
                 session.TypeAfter("Serial number", "SN-9");
                 await DetailTests.TapLine(session, "> Validate");
                 await session.WaitFor("ODE Housing - 12345");
-                if (attempt == 0)
-                {
-                    // Once its only device is removed, the list cannot be saved: another is added.
-                    session.Tap("(trash)");
-                    // Waits on a predicate for the question's Yes line; No then returns to the
-                    // form that the next pass waits for.
-                    await session.Screen.WaitForAsync(lines => DetailTests.LineOf(lines, "Yes") > 0, AppSession.Timeout);
-                    await DetailTests.TapLine(session, "> No");
-                }
             }
+
+            await AddHousing();
+            // Once its only device is removed, the list cannot be saved: another is added.
+            session.Tap("(trash)");
+            // Waits on a predicate for the question's Yes line; No then returns to the form that
+            // AddHousing waits for.
+            await session.Screen.WaitForAsync(lines => DetailTests.LineOf(lines, "Yes") > 0, AppSession.Timeout);
+            await DetailTests.TapLine(session, "> No");
+            await AddHousing();
 
             // Yes saves the list that now holds the second housing.
             await DetailTests.TapLine(session, "> Yes");
